ComplexNumberConverter is harder to read than its small job warrants. Framework types appear under invented names such as ObjectDash, so the ConvertFrom and ConvertTo overrides do not look like the TypeConverter members they override. ConvertFrom also spreads one decision, parse the text or defer to the base class, over two nested null checks. Please simplify the file so that it uses the ordinary framework names and each conversion reads as one clear choice. Behaviour must not change: the same results, the same exceptions for bad input, and signatures that remain compatible for existing users of the converter.

The converter has two conversion methods, and both are harder to read than what they do. ConvertFrom turns a string into a ComplexNumber and leaves everything else to TypeConverter. ConvertTo formats a ComplexNumber when the destination is string and otherwise also defers to TypeConverter. Each is a choice between our own conversion and the base one, but the present code hides that behind renamed types and extra nesting.

The names come from the using aliases. ObjectDash is System.Object, Globalization is the System.Globalization namespace, and ListDash and StringBuilderDash rename IList and StringBuilder. None of them resolves a conflict that I can find in these methods; they only give familiar types a second name. A reader who compares the ConvertFrom signature with the TypeConverter documentation has to look up ObjectDash before seeing that it is a plain override. I want object and CultureInfo in the signatures, with an ordinary using directive for System.Globalization and no aliases. The code already writes string as a keyword, so object fits its style.

Replacing the aliases cannot affect callers. A using alias has file scope and is resolved at compile time, so a parameter typed ObjectDash and one typed object are the same parameter in the built assembly. ComplexNumber names this class in its TypeConverter attribute, and that keeps working because the class name, its base class and the override signatures are the same. The file scope also means that a missed use of an alias would be a compile error, not a silent change.

In ConvertFrom, the nesting exists because there are two reasons to defer: value is not a string, or TryParse returns null for it. Both lead to the same base.ConvertFrom call, but the reader has to follow the fall-through out of two if blocks to see it. If number is null in both cases, the method can end with a single return that uses number when it is present and calls the base class otherwise. The null-coalescing operator says exactly that, and it evaluates base.ConvertFrom only when number is null, so a successful parse still never reaches the base class.

I considered returning early with base.ConvertFrom when value is not a string. That flattens the method too, but it needs a second base call after the parse, which duplicates the line I want to have once. Pattern matching would shorten the string test, but the code uses the as operator, and I would rather not tie a readability change to a newer language version. I also leave both methods as they are in structure towards each other: a shared helper would save nothing, because the two base calls take different arguments.

The type of the coalescing expression deserves care. TryParse probably returns a nullable ComplexNumber, and the right-hand side is object, so the whole expression is object. A present value is then boxed as a ComplexNumber, just as return number boxes it today. If ComplexNumber were a class instead, the same expression would return the reference. The existing comment also has to be reworded, since it describes a fall-through that no longer has that shape.

Two inputs show that the paths agree. For the integer 42, stringValue is null today, the outer if is skipped and base.ConvertFrom receives 42; with the new form number is null and the base class receives the same 42. For a string such as "abc", assuming TryParse rejects it, number is null in both forms and the base class throws NotSupportedException. ConvertTo becomes one conditional expression, and the cast stays unchecked. With a string destination, a null value still gives NullReferenceException and the integer 42 still gives InvalidCastException.

Tests should pin down these boundaries more than the happy path. For ConvertFrom I would cover a string that parses, one that does not, and a value that is not a string, checking that the parsed result is a ComplexNumber. For ConvertTo I would cover a string destination with a valid value, with null and with a wrong type, plus one destination other than string. Passing a culture with a comma as decimal separator would confirm that culture still reaches both TryParse and ToString.

@@ -1,10 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using Globalization = System.Globalization;
-using ListDash = System.Collections.IList;
-using StringBuilderDash = System.Text.StringBuilder;
-using ObjectDash = System.Object;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace NationalInstruments.DataValues
@@ -33,20 +30,16 @@
         /// <param name="culture">The culture.</param>
         /// <param name="value">Object to convert from.</param>
         /// <returns>Converted value.</returns>
-        public override ObjectDash ConvertFrom(ITypeDescriptorContext context,  Globalization.CultureInfo culture, ObjectDash value)
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A string that ComplexNumber.TryParse rejects falls through to the base class, which
-            // throws NotSupportedException, so bad text is reported as an exception.
+            // number is null both for a value that is not a string and for a string that
+            // ComplexNumber.TryParse rejects. The base class handles both cases, and it throws
+            // NotSupportedException for the rejected string, so bad text is reported as an exception.
             var stringValue = value as string;
-            if (stringValue != null)
-            {
-                var number = ComplexNumber.TryParse(stringValue, culture);
-                if (number != null)
-                {
-                    return number;
-                }
-            }
-            return base.ConvertFrom(context, culture, value);
+            var number = stringValue == null
+                ? null
+                : ComplexNumber.TryParse(stringValue, culture);
+            return number ?? base.ConvertFrom(context, culture, value);
         }
         
         /// <summary>
@@ -57,15 +50,13 @@
         /// <param name="value">Object to convert from.</param>
         /// <param name="destinationType">The destination type.</param>
         /// <returns>Converted value.</returns>
-        public override ObjectDash ConvertTo(ITypeDescriptorContext context , Globalization.CultureInfo culture, ObjectDash value, Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                // Any other type of value throws InvalidCastException here, and a null value
-                // throws NullReferenceException; the cast is not checked.
-                return ((ComplexNumber)value).ToString(culture);
-            }
-            return base.ConvertTo(context, culture , value, destinationType);
+            // The cast is not checked: for a string destination, a value that is not a ComplexNumber
+            // throws InvalidCastException, and a null value throws NullReferenceException.
+            return destinationType == typeof(string)
+                ? ((ComplexNumber)value).ToString(culture)
+                : base.ConvertTo(context, culture, value, destinationType);
         }
     }
 }
